The out-of-coins countdown always prints a fixed "00:" and then the raw number of seconds left. A wait of a minute or more shows up as "00:75" or "00:125" instead of a real clock time. The timer should show proper minutes and seconds, with hours in front for very long waits. Players should be able to read how long is left before the next free coins.

Each frame, Update works out the seconds left before the next online coin grant. It takes MyGameConfig.Instance.GetCoinGiveIntervalSecondOnline(), subtracts GiveOnlineCoinController.m_CurCoinGiveTime, and truncates the result to an int. It then writes that number into _TimeText with the pattern "00:{0:D2}". The comment above that line says outright that only seconds are shown after a fixed "00:". That holds only while the wait stays under a minute. The interval comes from the game config, so nothing in this class keeps it below sixty seconds. With a 120-second interval, right after a grant timeSeconds is 120 and the label reads "00:120". At 75 seconds left it reads "00:75". A player has to do arithmetic to make sense of that, and it looks broken.

The fix is to split the value into minutes and seconds before formatting. A small static helper keeps Update readable and keeps the formatting in one place, so it can be checked on its own. I could rewrite the format string inline with timeSeconds / 60 and timeSeconds % 60. But a long online interval could also pass an hour, and then the minutes field alone would overflow in the same way. The helper shows minutes and seconds as two-digit fields, the familiar mm:ss. When there is at least one hour, it puts the hours in front, as in h:mm:ss. Under one minute the output is exactly the same as today: 45 seconds still reads "00:45", so short configurations look unchanged.

Examples under the present lines and the new ones: 45 gives "00:45" both before and after. 125 gives "00:125" now and "02:05" afterwards. 3725 gives "00:3725" now and "1:02:05" afterwards. One edge case is a negative value. If m_CurCoinGiveTime runs past the interval by more than a second, the cast yields something like -3. The present format then prints "00:-03". The helper clamps negatives to zero for display, so the label shows "00:00" instead of a minus sign.

I am deliberately leaving the close condition alone. The popup still closes only when timeSeconds == 0, as the existing comment describes. Changing when the popup closes is a different behaviour from how the time is displayed, and this task is only about the label. The comment above the format line describes the old fixed "00:" prefix and would become false, so I am rewriting it to describe the minutes-and-seconds display.

A test of the helper should pin down a few values. Zero gives "00:00". Fifty-nine gives "00:59", sixty gives "01:00", and 3599 gives "59:59". At 3600 the hours field appears, giving "1:00:00". A negative input gives "00:00". Nothing else changes: the button handlers, the video check in Update, and the analytics logged in Start stay as they are.

@@ -31,13 +31,34 @@
         CanWatch(videoADScript.IsLoaded());
 
         int timeSeconds = (int)(MyGameConfig.Instance.GetCoinGiveIntervalSecondOnline() - GiveOnlineCoinController.m_CurCoinGiveTime);
-        // Only seconds are shown after a fixed "00:", so a 45-second wait reads 00:45.
-        _TimeText.text = string.Format("00:{0:D2}", timeSeconds);
+        // Shown as minutes and seconds, so a 45-second wait reads 00:45 and a 125-second wait 02:05.
+        _TimeText.text = FormatCountdown(timeSeconds);
         // The cast truncates, so any remaining time under one second gives 0 and closes the popup.
         if (timeSeconds == 0)
         {
             GetComponent<Popup>().Close();
         }
+    }
+
+    // Formats a number of seconds as minutes and seconds, e.g. 45 -> 00:45 and 125 -> 02:05.
+    // Waits of an hour or more show the hours in front, e.g. 3725 -> 1:02:05.
+    // Negative values are shown as 00:00.
+    static string FormatCountdown(int totalSeconds)
+    {
+        if (totalSeconds < 0)
+        {
+            totalSeconds = 0;
+        }
+
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int seconds = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+        }
+        return string.Format("{0:D2}:{1:D2}", minutes, seconds);
     }
 
     void CanWatch(bool can)
